When the mouse moves over a buy cell in the mouse order grid, the count disappears and only the fixed word "买入" is shown. The trader loses sight of the count just before acting. The cell also knows its price but never puts it in that label.

Let a grid choose, separately for price and count, to have them appear in the hover label after "买入". The count should appear there only when the resting cell would show it, and the label should stay current while the mouse is over the cell. Both choices are off by default, so existing grids look the same.

The cell has two text blocks, and mouse enter and leave swap the Border's Child between them. One carries the count, the other carries the buy label. The label is created once with the text "买入", and the lines that maintain the count write only to `_tbNumber`. So whatever the cell holds, the hover view says the same two characters.

That is awkward for an order grid. The moment the pointer reaches a cell is the moment the person is deciding about that cell, and it is also the moment the count is taken away. The price has the same gap from the other side: `MouseOrderBuyPrice` is registered with `PropertyMetadata("")` and no change callback, so the cell does nothing visible when a price arrives. The data grid control reads that property from the cell when it handles an order, so the value is already meaningful at cell level.

I want the label to be able to carry both pieces, but I don't want to impose it. Grid columns are probably narrow in some layouts, and a longer label could be cut off there. So I add two bool dependency properties, `MouseOrderBuyCellHoverPriceIsShow` and `MouseOrderBuyCellHoverNumberIsShow`, both defaulting to false. With neither set, the label text is exactly "买入", as now. Two separate switches are better than one because price and count have different widths and different uses, and a layout may have room for only one.

Dependency properties rather than plain ones fit the cell: every other setting here is registered that way, so these can be set from XAML, a style or a binding like the rest.

I considered keeping the count block on screen during hover, by hosting both blocks in a panel. That would change the Border's child for every user of the cell, including those who never ask for the extra text, and the swap between two blocks is simple and works. Composing a string for the existing label block is the smaller step and leaves the swap alone.

Another option is to build the text only on mouse enter. That gives a correct label at the first moment, but it goes stale if the price or count moves while the pointer rests on the cell, which is likely in a live market grid. I would rather rebuild the text whenever one of its inputs changes. The label is then right before it is shown and remains right while it is shown, and the hover handlers need nothing new.

The inputs are the price, the count, the two new switches, and the two flags that decide whether the count is visible. The price and both switches share one callback that rebuilds the label. A count change already reaches the private `SetNumber`, so the rebuild follows the count text there. The visibility flags come through `SetIsShow`, so a rebuild at its end covers them as well.

The count needs some care. Today the cell shows it only when `MouseOrderBuyCellNumberIsShow` is true and `IsBuyRightNow` is false. If the label printed the count regardless, hovering would reveal a number that the resting cell deliberately hides. So I move that condition into a small `IsNumberShown` method that both `SetIsShow` and the label use. I prefer that to testing `_tbNumber.Visibility`, since the flags are the source of the rule and the visibility is only its result.

There is a second subtlety with the count. Its property defaults to 0 and the callback runs only on a change, so the count text stays empty until the value first differs from 0. If the label formatted the integer directly, a fresh cell with the count shown would rest as blank and then claim "(0)" on hover. I therefore read `_tbNumber.Text` and skip it when it is empty. If a count goes from 5 back to 0, the resting text becomes "0" and the label says "(0)" too, so the two views agree in both situations.

For the price, the default is an empty string, and a binding could also supply null. Either one should leave the label without a dangling space, so an empty check guards that part. The price is otherwise inserted as given: it is a string already formatted by whoever sets it, and reformatting it here could make the label disagree with the value used for the order.

Take a cell with price "3250.5", count 12, the count flag true and `IsBuyRightNow` false. Under the present lines, the resting text is "12" and the label is "买入". Under the new lines with both switches on, the resting text is still "12" and the label becomes "买入 3250.5 (12)". With only the price switch on it is "买入 3250.5", and with neither it stays "买入".

Now let `IsBuyRightNow` become true on that same cell. The condition for showing the count fails, `SetIsShow` hides the count block and then rebuilds the label, which becomes "买入 3250.5". The parentheses around the count keep it from running into the price, which matters because both are bare numbers. If the count then changes to 15 while hidden, the text block takes "15" but the label still leaves it out until the flag goes back.

The order of work inside `SetNumber` matters: the count text has to be written before the label is rebuilt, because the label reads that text. The other way round, the label would always trail one value behind. In `SetIsShow` the order is less critical, since the label consults the flags and not the visibility, but placing the rebuild after both branches makes sure that it runs whichever way the condition goes.

A test should pin down the defaults first: with both switches off, the label reads "买入" whatever the price and count are. Then it should cover each switch alone, both together, an empty and a null price, a count that has never changed from 0, a count that returns to 0, and the count staying out of the label when either visibility condition fails. One case should change the price and the count while the label is the Border's Child and check that the text follows. Since these are WPF elements, the tests need an STA thread.

@@ -6,6 +6,11 @@
  * Red6 at opacity 0.2 when true and 0.01 when false, and SetBuyOrSellBackColor restores it after
  * the 0.5 hover tint. Mouse enter and leave swap the Border's Child between the two text blocks,
  * so the count block keeps its text and visibility while the label is shown.
+ * The label is just "买入" by default. Two more bool dependency properties, both false by default,
+ * let it carry the price (MouseOrderBuyCellHoverPriceIsShow) and the count
+ * (MouseOrderBuyCellHoverNumberIsShow) as well. The count joins the label only when the resting
+ * cell would show it. SetBuyText rebuilds the label whenever one of its inputs changes, so it also
+ * stays current while the mouse is over the cell.
  */
 using Privotec.UI;
 using Privotec.UI.Controls;
@@ -23,9 +28,14 @@
         #region 字段
 
         /// <summary>
+        /// 买入文本的固定部分
+        /// </summary>
+        private const string BuyText = "买入";
+
+        /// <summary>
         /// 买入文本
         /// </summary>
-        TextBlock _tbBuy = new TextBlock() { Text = "买入" };
+        TextBlock _tbBuy = new TextBlock() { Text = BuyText };
 
         /// <summary>
         /// 临时文本
@@ -80,7 +90,7 @@
             = DependencyProperty.Register(nameof(MouseOrderBuyPrice),
                 typeof(string),
                 typeof(MouseOrderBuyCell),
-                new PropertyMetadata(""));
+                new PropertyMetadata("", MouseOrderBuyCellHoverTextChangedCallback));
 
         /// <summary>
         /// 评议
@@ -109,6 +119,44 @@
             // text stays empty until the value first differs from 0.
             get { return (int)GetValue(MouseOrderBuyCellCurrentNumberProperty); }
             set { SetValue(MouseOrderBuyCellCurrentNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时买入文本是否带价格
+        /// </summary>
+        public static readonly DependencyProperty MouseOrderBuyCellHoverPriceIsShowProperty
+            = DependencyProperty.Register(nameof(MouseOrderBuyCellHoverPriceIsShow),
+                typeof(bool),
+                typeof(MouseOrderBuyCell),
+                new PropertyMetadata(false, MouseOrderBuyCellHoverTextChangedCallback));
+
+        /// <summary>
+        /// 鼠标悬停时买入文本是否带价格
+        /// </summary>
+        public bool MouseOrderBuyCellHoverPriceIsShow
+        {
+            get { return (bool)GetValue(MouseOrderBuyCellHoverPriceIsShowProperty); }
+            set { SetValue(MouseOrderBuyCellHoverPriceIsShowProperty, value); }
+        }
+
+        /// <summary>
+        /// 鼠标悬停时买入文本是否带数量
+        /// </summary>
+        public static readonly DependencyProperty MouseOrderBuyCellHoverNumberIsShowProperty
+            = DependencyProperty.Register(nameof(MouseOrderBuyCellHoverNumberIsShow),
+                typeof(bool),
+                typeof(MouseOrderBuyCell),
+                new PropertyMetadata(false, MouseOrderBuyCellHoverTextChangedCallback));
+
+        /// <summary>
+        /// 鼠标悬停时买入文本是否带数量
+        /// </summary>
+        public bool MouseOrderBuyCellHoverNumberIsShow
+        {
+            // Being true is not enough on its own: a count that the resting cell hides stays out
+            // of the label too.
+            get { return (bool)GetValue(MouseOrderBuyCellHoverNumberIsShowProperty); }
+            set { SetValue(MouseOrderBuyCellHoverNumberIsShowProperty, value); }
         }
 
         #endregion
@@ -183,13 +231,27 @@
         }
 
         /// <summary>
+        /// 价格或悬停选项变化时的回调函数
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        public static void MouseOrderBuyCellHoverTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by the price and both hover options: each of them only affects the label.
+            if (d is MouseOrderBuyCell cell)
+            {
+                cell.SetBuyText();
+            }
+        }
+
+        /// <summary>
         /// 是否是现价买入
         /// </summary>
         public void SetIsShow()
         {
             // Example: show true with IsBuyRightNow false gives Visible; show true with
             // IsBuyRightNow true gives Hidden; show false gives Hidden whatever IsBuyRightNow is.
-            if (MouseOrderBuyCellNumberIsShow && !IsBuyRightNow)
+            if (IsNumberShown())
             {
                 _tbNumber.Visibility = Visibility.Visible;
             }
@@ -199,6 +261,18 @@
                 // invisible.
                 _tbNumber.Visibility = Visibility.Hidden;
             }
+            // The label may carry the count, and it follows the same two flags.
+            SetBuyText();
+        }
+
+        /// <summary>
+        /// 数量当前是否应该显示
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNumberShown()
+        {
+            // The one rule for the count, used by the resting cell and by the hover label.
+            return MouseOrderBuyCellNumberIsShow && !IsBuyRightNow;
         }
 
         /// <summary>
@@ -219,6 +293,31 @@
             // Plain int formatting, for example 12 becomes "12" and a negative value keeps its
             // minus sign.
             _tbNumber.Text = MouseOrderBuyCellCurrentNumber.ToString();
+            // After the count text, because the label reads it.
+            SetBuyText();
+        }
+
+        /// <summary>
+        /// 设置买入文本
+        /// </summary>
+        private void SetBuyText()
+        {
+            // Example: price "3250.5" and a shown count of 12 give "买入 3250.5 (12)" with both
+            // options on, and plain "买入" with both off.
+            string text = BuyText;
+            if (MouseOrderBuyCellHoverPriceIsShow && !string.IsNullOrEmpty(MouseOrderBuyPrice))
+            {
+                text += " " + MouseOrderBuyPrice;
+            }
+            // Takes the count block's text rather than the int, so a count that has never been
+            // set, which rests as blank, does not turn into "(0)" here.
+            if (MouseOrderBuyCellHoverNumberIsShow
+                && IsNumberShown()
+                && !string.IsNullOrEmpty(_tbNumber.Text))
+            {
+                text += " (" + _tbNumber.Text + ")";
+            }
+            _tbBuy.Text = text;
         }
 
         /// <summary>
